The strip does not move like a physical thing. A request against the current travel flips it from full speed one way to full speed the other within a single frame, and on slow frames the landing falls apart: the centre picture pops to the target early and the strip lurches the wrong way as it reverses. Make the strip brake through a standstill before turning, make the landing look the same at low frame rates, and start each new run from rest. Turned runs may last about a second longer; the final picture must stay correct.

The motion has two parts: a speed that is ramped up and down, and a sign taken straight from scrollUp. The offset grows by scrollSpeed times plus or minus one times Time.deltaTime. A request writes the new direction into scrollUp at once, so the sign changes on the next frame while the speed keeps its value. Nothing in between represents the direction the strip is actually travelling.

Take a strip going up at speed 10, at offset 1.0, with frames of 0.02 s. The last frame moved it by +0.2. A down request arrives, and because the speed is already at FullScrollSpeed no ramp applies, so the next frame moves it by -0.2 to 0.8. That is a velocity change of 20 units per second in one frame. The animation speed carries the same sign, so it jumps from 3 to -3 as well.

The second weakness is step size. Each frame applies one speed change and one move using the whole of Time.deltaTime. The landing relies on the target, placed in the incoming slot at the first stop, travelling a full SingleFrameHeight of 2.01 while the strip slows. The shift then puts it in the centre. With large steps the speed is cut before it is used to move, so the slowdown covers less ground than it should.

With frames of 0.1 s, a change rate of 22.5, a slow speed of 0.8 and a first stop at offset 0.1, the speeds run 7.75, 5.5, 3.25 and 1.0, which brings the offset to only 1.85. On the following frame the speed floors at 0.8 and the target is forced into the centre slot, although it still sits in slot 0 and no shift has happened. The viewer sees the centre picture change in place, with the target showing twice.

The frame after that is worse. The speed goes from 0.8 to -1.45, which is below StopScrollSpeed, so scrollUp flips while the speed stays negative. Two negatives push the strip 0.145 further up, away from the zero it should be heading back to. The reversal logic assumes the speed is still a small positive number at that point, and only short frames make that true.

For the turn I want the travel direction held separately from the requested one. A private movingUp says where the strip is going and scrollUp keeps its meaning as the request. Whenever the two differ during a run, the speed falls at scrollSpeedChangeSpeed, and when it reaches zero the direction changes and the remainder becomes speed the other way. In the first example, at a rate of 20, the frame becomes two steps of 0.01 s at speeds 9.8 and 9.6, still going up, and the offset reaches 1.194. The strip comes to a standstill after about half a second.

I considered a flag set by ScrollToImage when it notices a reversal. Comparing the two directions is better, because it also handles a player who changes their mind twice. If the strip is still going up at speed 6 while braking for a down request and an up request arrives, the directions agree again and it simply accelerates. A flag would need its own cancel rule. The comparison also covers a strip starting from rest: zero minus one ramp step, negated, equals the ordinary first acceleration step.

For slow frames I split the frame into equal steps no longer than 1/60 s and run the speed and the move in each. Clamping Time.deltaTime would be shorter, but it would slow the whole run whenever the frame rate drops. Computing the stopping distance in closed form would replace the random ramp rates and slow speeds that give each landing its character. Steps keep the existing model and only make it behave as it already does on a fast machine.

The limit of 1/60 s has a reason behind it. In the shortest case, rate 22.5 and slow speed 1, the slowdown still covers about 2.1 units before the reversal stage starts, which is more than 2.01. So the target always arrives through a shift. In the reversal, one step removes at most 0.375 from the speed, so 0.8 goes to 0.425 and then about 0.05. A speed just above 0.3 could still end slightly below zero, so I also floor it at zero when the direction flips.

There is a catch at rest. After the final stop the speed is set to zero but changingDirectionB stays set, and the ramp for that stage runs whether or not the strip is scrolling. The speed therefore creeps back up to slowScrollSpeed while nothing moves, and the next run begins at that speed. With a separate travel direction this would be visible: a new request against the reversed direction would first drift backwards. Updating the speed only while isScrolling is true removes this, and each run starts from zero.

The steps must also end as soon as the run finishes, otherwise the rest of a long frame would carry on after the final stop. The loop therefore checks isScrolling each time. The animation, volume, blur and modifiers group only need one value per frame, so they stay outside the steps. They use whether the strip was moving when the frame began, which keeps the modifiers group hidden on the stopping frame, as it is now.

Splitting the movement out lets the two stops have their own methods. The first stop puts the target in slot 0 or slot 2, and the last one zeroes the motion, checks the centre picture and fills the neighbours. Today both share one doStop flag and are told apart by testing fixDirection and stopScroll again. The first stop still needs an expired timer, full speed and a shift. A strip that is braking is below full speed, so it cannot place the target while it goes the wrong way. One step moves at most about 0.17, so a single shift per step is enough and the loops are not needed.

Callers will notice one thing: a turned run can last longer, since braking and building speed again take roughly half a second each when the timer is nearly spent. The menu reads isScrolling to decide whether its play button is lit, so the button stays off a little longer in that case, which is right because the strip really is moving. Two opposite requests made before the strip has gained any speed behave as they do now. The public fields all keep their names and types.

Tests should pin the outcomes. With a down request at full speed upward, the offset must keep rising at first and the per-frame change must never jump. With long frames, slot 1 must receive the target through a shift, and the offset must never grow after the reversal. A request made some time after a finished run must start from zero speed. In every case the run must end with isScrolling false and the last requested picture in slot 1.

@@ -1,7 +1,9 @@
 /*
  * Animates a three-frame strip of RawImages that scrolls to a target texture, with speed ramps, a
  * slow-and-reverse stop, zoom wobbles, and blur, animation and audio tied to speed. ScrollToImage
- * starts a run with a timer. LateUpdate accelerates to FullScrollSpeed, shifts the images at every
+ * starts a run with a timer; a request against the current travel first brakes the strip to a
+ * standstill. LateUpdate moves the strip in short steps, so slow frames land like fast ones. Each
+ * run accelerates to FullScrollSpeed, shifts the images at every
  * SingleFrameHeight and fills the incoming frame with a random in-between image. After the timer,
  * the target is placed in the incoming slot; the strip slows, reverses and stops when its offset
  * crosses 0.
@@ -23,6 +25,11 @@
 	const float SlowScrollSpeedMin = 0.8f;
 	const float SlowScrollSpeedMax = 1f;
 	const float StopScrollSpeed = 0.3f;
+	/// <summary>
+	/// Longest time the strip is moved by in one go; longer frames are split. At this length the
+	/// slowdown still covers more than SingleFrameHeight for every ramp rate and slow speed.
+	/// </summary>
+	const float MaxMotionStep = 1f / 60f;
 	
 	const float ScrollSpeedChangeSpeedMin = 22.5f;
 	const float ScrollSpeedChangeSpeedMax = 17.5f;
@@ -54,6 +61,9 @@
 	/// Timer flag, true while scrollTime remains; while it is set, wraps never trigger a stop.
 	/// </summary>
 	public bool scroll;
+	/// <summary>
+	/// Requested direction. The strip may still be travelling the other way; see movingUp.
+	/// </summary>
 	public bool scrollUp = true;
 	public bool isScrolling;
 	public bool stopScroll;
@@ -79,6 +89,11 @@
 
 	float scrollSpeed;
 
+	/// <summary>
+	/// Direction the strip is travelling in. It follows scrollUp once the speed has reached 0.
+	/// </summary>
+	bool movingUp = true;
+
 	public CanvasGroup modifiersGroup;
 
 	/// <summary>
@@ -105,13 +120,36 @@
 			}
 		}
 		
+		// Remembered from the start of the frame, so the stopping frame still counts as moving.
+		bool moving = isScrolling;
+		if (moving)
+		{
+			int steps = Mathf.Max (1, Mathf.CeilToInt (Time.deltaTime / MaxMotionStep));
+			float step = Time.deltaTime / steps;
+			
+			// The final stop clears isScrolling, which drops the rest of the frame.
+			for (int i = 0; i < steps && isScrolling; i++)
+			{
+				UpdateSpeed (step);
+				MoveStrip (step);
+			}
+		}
+		
+		ApplyMotion (moving);
+	}
+
+	/// <summary>
+	/// Ramps the speed for one step and advances the stop stages that depend on it.
+	/// </summary>
+	void UpdateSpeed (float step)
+	{
 		// The branches are exclusive, so in the reversed stage only the ramp up to slowScrollSpeed
 		// runs, even though stopScroll is set.
 		if (changingDirectionB)
 		{
 			if (scrollSpeed < slowScrollSpeed)
 			{
-				scrollSpeed += scrollSpeedChangeSpeed * Time.deltaTime;
+				scrollSpeed += scrollSpeedChangeSpeed * step;
 				
 				if (scrollSpeed > slowScrollSpeed)
 				{
@@ -119,11 +157,22 @@
 				}
 			}
 		}
-		else if (isScrolling && !stopScroll && scrollSpeed < FullScrollSpeed)
+		else if (!stopScroll && movingUp != scrollUp)
+		{
+			// Brake first; whatever is left of the step past 0 becomes speed the other way. From
+			// rest this equals the first step of a normal acceleration.
+			scrollSpeed -= scrollSpeedChangeSpeed * step;
+			if (scrollSpeed <= 0f)
+			{
+				scrollSpeed = -scrollSpeed;
+				movingUp = scrollUp;
+			}
+		}
+		else if (!stopScroll && scrollSpeed < FullScrollSpeed)
 		{
 			// At a change rate of about 20 units/s, going from 0 to full speed 10 takes about 0.5
 			// s.
-			scrollSpeed += scrollSpeedChangeSpeed * Time.deltaTime;
+			scrollSpeed += scrollSpeedChangeSpeed * step;
 			if (scrollSpeed > FullScrollSpeed)
 			{
 				scrollSpeed = FullScrollSpeed;
@@ -131,7 +180,7 @@
 		}
 		else if (stopScroll)
 		{
-			scrollSpeed -= scrollSpeedChangeSpeed * Time.deltaTime;
+			scrollSpeed -= scrollSpeedChangeSpeed * step;
 			if (changingDirectionA)
 			{
 				// Below StopScrollSpeed the direction flips and stage B ramps back up.
@@ -140,6 +189,13 @@
 					changingDirectionA = false;
 					changingDirectionB = true;
 					scrollUp = !scrollUp;
+					movingUp = scrollUp;
+					
+					// A negative speed would carry the strip on in the old direction.
+					if (scrollSpeed < 0f)
+					{
+						scrollSpeed = 0f;
+					}
 				}
 			}
 			else if (!changingDirectionB)
@@ -152,8 +208,8 @@
 				}
 			}
 			
-			// Once slow enough, the target is forced into the centre slot and the reversal stage
-			// begins.
+			// Once slow enough, the reversal stage begins. A shift has normally carried the target
+			// into the centre slot by now; it is forced there if not.
 			if (fixDirection && scrollSpeed <= slowScrollSpeed)
 			{
 				if (images[1].texture != desiredImage)
@@ -165,97 +221,94 @@
 				fixDirection = false;
 			}
 		}
-		
-		if (isScrolling)
-		{
-			scrollPos.y += scrollSpeed * (scrollUp ? 1f : -1f) * Time.deltaTime;
-			
-			bool doStop = false;
-			
-			// Final stage: stop once the offset crosses 0 in the current direction, so the centre
-			// frame lines up.
-			if (stopScroll && !changingDirectionA && !fixDirection)
-			{
-				if (!scrollUp && scrollPos.y < 0f)
-				{
-					doStop = true;
-				}
-				else if (scrollUp && scrollPos.y > 0f)
-				{
-					doStop = true;
-				}
-			}
-			else
-			{
-				// Loops in case one frame moves more than a frame height. Example: speed 10 for
-				// 0.25 s moves 2.5 units, which gives one shift with 0.49 left over.
-				while (scrollPos.y < -SingleFrameHeight)
-				{
-					scrollPos.y += SingleFrameHeight;
-					ShiftImagesDown ();
-					
-					// A stop request comes only after the timer has expired and speed is at full.
-					if (!scroll && scrollSpeed >= FullScrollSpeed)
-					{
-						doStop = true;
-					}
-				}
-				
-				while (scrollPos.y > SingleFrameHeight)
-				{
-					scrollPos.y -= SingleFrameHeight;
-					ShiftImagesUp ();
-					
-					if (!scroll && scrollSpeed >= FullScrollSpeed)
-					{
-						doStop = true;
-					}
-				}
-			}
-			
-			if (doStop)
-			{
-				// Second stop, in the final stage: zero the motion, start the settle zoom and fill
-				// both neighbours with random in-between images.
-				if (!fixDirection && stopScroll)
-				{
-					scrollSpeed = 0f;
-					isScrolling = false;
-					scrollPos.y = 0f;
-					
-					StartCoroutine (ZoomRoutine ());
-					
-					if (images[1].texture != desiredImage)
-					{
-						images[1].texture = desiredImage;
-						
-						Debug.LogError ("WRONG IMAGE");
-					}
-					
-					images[0].texture = inBetweenImages[Random.Range (0, inBetweenImages.Length)];
-					images[2].texture = inBetweenImages[Random.Range (0, inBetweenImages.Length)];
-				}
-				else
-				{
-					// First stop: the target goes into the slot that scrolls into the centre next
-					// (0 going up, 2 going down), then the slow-down stage begins.
-					if (scrollUp)
-					{
-						images[0].texture = desiredImage;
-					}
-					else
-					{
-						images[2].texture = desiredImage;
-					}
-					
-					fixDirection = true;
-				}
-				
-				stopScroll = true;
-			}
-			
-			// Animation speed reaches ±3 at full speed and reverses sign with direction.
-			thisAnimation[AnimationName].speed = (scrollUp ? 1f : -1f) * scrollSpeed * FullScrollSpeedRecip * AnimationSpeed;
+	}
+
+	/// <summary>
+	/// Moves the strip by one step, then shifts the images or carries out whichever stop is due.
+	/// </summary>
+	void MoveStrip (float step)
+	{
+		scrollPos.y += scrollSpeed * (movingUp ? 1f : -1f) * step;
+		
+		// Final stage: stop once the offset crosses 0 in the current direction, so the centre
+		// frame lines up.
+		if (stopScroll && !changingDirectionA && !fixDirection)
+		{
+			if (movingUp ? scrollPos.y > 0f : scrollPos.y < 0f)
+			{
+				FinishRun ();
+			}
+			
+			return;
+		}
+		
+		// One step moves at most about 0.17 units, so a single shift is always enough.
+		bool shifted = false;
+		if (scrollPos.y < -SingleFrameHeight)
+		{
+			scrollPos.y += SingleFrameHeight;
+			ShiftImagesDown ();
+			shifted = true;
+		}
+		else if (scrollPos.y > SingleFrameHeight)
+		{
+			scrollPos.y -= SingleFrameHeight;
+			ShiftImagesUp ();
+			shifted = true;
+		}
+		
+		// The first stop comes only after the timer has expired and speed is at full, which also
+		// rules out a strip that is still braking for a turn.
+		if (shifted && !scroll && scrollSpeed >= FullScrollSpeed)
+		{
+			PlaceTarget ();
+		}
+	}
+
+	/// <summary>
+	/// First stop: the target goes into the slot that scrolls into the centre next (0 going up, 2
+	/// going down), then the slow-down stage begins.
+	/// </summary>
+	void PlaceTarget ()
+	{
+		images[movingUp ? 0 : 2].texture = desiredImage;
+		
+		fixDirection = true;
+		stopScroll = true;
+	}
+
+	/// <summary>
+	/// Second stop: zeroes the motion, starts the settle zoom and fills both neighbours with random
+	/// in-between images.
+	/// </summary>
+	void FinishRun ()
+	{
+		scrollSpeed = 0f;
+		isScrolling = false;
+		scrollPos.y = 0f;
+		
+		StartCoroutine (ZoomRoutine ());
+		
+		if (images[1].texture != desiredImage)
+		{
+			images[1].texture = desiredImage;
+			
+			Debug.LogError ("WRONG IMAGE");
+		}
+		
+		images[0].texture = inBetweenImages[Random.Range (0, inBetweenImages.Length)];
+		images[2].texture = inBetweenImages[Random.Range (0, inBetweenImages.Length)];
+	}
+
+	/// <summary>
+	/// Applies the result of the frame's steps once: animation, audio, blur, modifiers and position.
+	/// </summary>
+	void ApplyMotion (bool moving)
+	{
+		if (moving)
+		{
+			// Animation speed reaches ±3 at full speed and reverses sign with the travel direction.
+			thisAnimation[AnimationName].speed = (movingUp ? 1f : -1f) * scrollSpeed * FullScrollSpeedRecip * AnimationSpeed;
 			
 			// Volume reaches 0.3 at full speed.
 			audioScrollLoop.volume = scrollSpeed * FullScrollSpeedRecip * ScrollAudioVolume;
@@ -353,6 +406,8 @@
 		changingDirectionB = false;
 		
 		this.desiredImage = image;
+		// Only the request changes here; UpdateSpeed brakes and turns the strip if it is travelling
+		// the other way.
 		this.scrollUp = scrollUp;
 		
 		// Randomises the ramp rate (17.5–22.5 units/s) and the slow speed (0.8–1) for each
